The error diffusion fractions for each dithering algorithm appear only in the XML comments on the enum. Code that wants to preview, test or reproduce a dither on the host side has to copy those fractions by hand, and the copies can drift from what the documentation promises. I want the enum to expose, for each algorithm, the fraction of the error applied to the pixels 1 to 4 away, and the share of a given error that lands at a given distance. The existing enum values and their meaning must not change.

Today `Ditheringalgorithm` is a bare `long`-backed enum with five members: `None`, `FloydSteinberg`, `Fans`, `Jarvis` and `Stucki`. Each member's summary other than `None`'s spells out which share of the error goes to the pixel 1, 2, 3 and 4 away. For example, Floyd-Steinberg uses 7/16, 5/16, 3/16 and 1/16, and Stucki uses 1/2, 1/4, 1/8 and 1/16. That knowledge exists only as prose. Nothing in the type lets a caller ask for it, so any host-side preview of what the printer will produce, or any test of a converter, has to hard-code its own table.

I do not want to change the enum itself. The program passes members such as `Ditheringalgorithm.None` to the printer's `AddBitmap` and stores `Ditheringalgorithm.FloydSteinberg` in a settings field, and the underlying `long` values are probably what reach the imaging class. Reordering members or adding new ones could change behaviour there. The natural way to attach data to an enum in C# without touching its members is a static extension class in the same file and namespace. `Ditheringalgorithm.Stucki.GetDiffusionWeights()` then reads like part of the type, and no caller has to change.

The weights come straight from the member comments, written as exact fractions such as `7 / 48.0` so a reader can check them against the documentation at a glance. `None` returns an empty array, because no error is diffused at all. Each call builds a new array, so a caller that scales or edits the result cannot corrupt what later callers see. That is simpler than a shared read-only collection and costs only four doubles. A value outside the five named members can still arrive through a cast from `long`. Returning zeros for it would hide a real mistake, so such a value throws `ArgumentOutOfRangeException`. That means adding `using System;` at the top of the file, which currently has no imports.

The second helper, `GetDiffusedError`, answers the question a dithering loop actually asks: how much of this error goes to the pixel at this distance. A distance below 1 or beyond the algorithm's weight count returns 0 rather than throwing, because a loop that walks a fixed neighbourhood will naturally ask about distances where nothing is diffused. For `None`, the weight count is zero, so every distance yields 0.

Some examples with the new helpers. `Ditheringalgorithm.Stucki.GetDiffusedError(64, 2)` gives 64 × 1/4 = 16. `Ditheringalgorithm.FloydSteinberg.GetDiffusedError(32, 1)` gives 32 × 7/16 = 14. `Ditheringalgorithm.None.GetDiffusedError(32, 1)` and `Ditheringalgorithm.Jarvis.GetDiffusedError(32, 5)` both give 0. Today none of these can be computed without a private copy of the table. I also extend the enum's summary so readers know the fractions can be read at run time. None of the member comments become false.

A test should check three things. Each member's weights should match its comment exactly. `None` should give an empty array and a zero share at every distance. A cast such as `(Ditheringalgorithm)99` should throw. It should also check that changing a returned array does not affect the next call. As a sanity check, the test can compare the sums: Floyd-Steinberg and Stucki carry 16/16 and 15/16, Fans carries 7/8, and Jarvis carries only 16/48. This shows the table reproduces the documented values and does not normalise them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VELSATO.Imaging
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// to convert a full color image to a black and white image. <br />
     /// When, for example, Stucki is specified as the error diffusion algorithm, <br />
     /// half the error is applied to the pixel 1 away, a fourth of the error is applied to the pixel 2 away, and <br />
-    /// an eighth of the error is applied to the pixel 3 away.
+    /// an eighth of the error is applied to the pixel 3 away. <br />
+    /// The fractions documented for each member can be read at run time through DitheringalgorithmExtensions.
     /// </summary>
     public enum Ditheringalgorithm : long
     {
@@ -55,4 +58,47 @@
         /// </summary>
         Stucki
     }
+
+    /// <summary>
+    /// Provides the error diffusion fractions documented for each <see cref="Ditheringalgorithm"/> member.
+    /// </summary>
+    public static class DitheringalgorithmExtensions
+    {
+        /// <summary>
+        /// Returns the fractions of the error that are applied to the pixels 1, 2, 3 and 4 away, in that order.
+        /// None returns an empty array. A new array is returned on every call.
+        /// </summary>
+        public static double[] GetDiffusionWeights(this Ditheringalgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case Ditheringalgorithm.None:
+                    return new double[0];
+                case Ditheringalgorithm.FloydSteinberg:
+                    return new[] { 7 / 16.0, 5 / 16.0, 3 / 16.0, 1 / 16.0 };
+                case Ditheringalgorithm.Fans:
+                    return new[] { 1 / 2.0, 1 / 8.0, 1 / 8.0, 1 / 8.0 };
+                case Ditheringalgorithm.Jarvis:
+                    return new[] { 7 / 48.0, 5 / 48.0, 3 / 48.0, 1 / 48.0 };
+                case Ditheringalgorithm.Stucki:
+                    return new[] { 1 / 2.0, 1 / 4.0, 1 / 8.0, 1 / 16.0 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unknown error diffusion algorithm.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the error that is applied to the pixel the given distance away.
+        /// Distances to which the algorithm applies no error give 0.
+        /// </summary>
+        public static double GetDiffusedError(this Ditheringalgorithm algorithm, double error, int distance)
+        {
+            double[] weights = algorithm.GetDiffusionWeights();
+            if (distance < 1 || distance > weights.Length)
+            {
+                return 0.0;
+            }
+            return error * weights[distance - 1];
+        }
+    }
 }
